The tutorial can only be left forwards by clicking Next through every page. A player who opens it by accident, or has already read it, has to click up to six times to reach the game, or back out to the main menu and press Play. Each of the first five pages should offer a visible way to jump straight into the game. It should use the existing start artwork, which nothing draws yet. Scenes that do not want the shortcut, or do not supply that texture, should be able to switch it off from the inspector.

Today the tutorial is a chain of six boolean flags, showTutorialMenu1 to showTutorialMenu6. Each page block in OnGUI draws a background, its text texture, and the two arrow textures in rectArrowLeft and rectArrowRight, with an empty-text GUI.Button over each arrow. Next clears the current flag and sets the following one. Back, or Escape through IsEscapeButtonPressed, clears it and sets the previous one, and on page 1 it sets showMainMenu instead. The comment above page 1 says that Next on page 6 starts the game. That is the only exit forward, so from page 1 the player needs six clicks to play.

The class also has a public Texture2D named start that OnGUI never draws. Its name and its place beside next and back suggest it was meant for exactly this kind of start control on the tutorial screens. So I will reuse it rather than invent a new asset or draw a text label. Most other buttons here are a texture with an empty-text button on top, and a text label would look out of place.

I put the drawing in one small private method, DrawSkipTutorialButton, and have each page call it. The page blocks are already near copies of each other. Pasting a rect calculation, a DrawTexture and a Button into five of them would make the repetition worse, and the rect should be the same on every page so the control does not jump around. The method builds the rect, draws start, and returns whether the empty-text button over it was clicked. It follows DrawSupportButton, which also builds its rect locally and draws the texture plus a GUI.Button with gs.

For placement I mirror the right arrow. rectArrowRight sits X(57f, true) plus the texture width in from the right edge at the bottom, so the skip control sits the same distance from the right edge at the top, Y(20f) down. That matches the top offset DrawSettingsButton uses. The width goes through X with bKeepAspectRatio, as the arrows do, and the height goes through Y.

Take a 200 by 100 texture as an example. At 1920x1080 the rect is x = 1920 − 57 − 200 = 1663, y = 20, size 200 by 100. At 1280x1024, X(57, true) becomes 57 × 1024 / 1080 ≈ 54.0, the width is X(200, true) ≈ 189.6 and the height Y(100) ≈ 94.8. So x ≈ 1280 − 54.0 − 189.6 ≈ 1036.3 and y = Y(20) ≈ 19.0, which keeps the same gap from the right edge as the arrow below it.

Each page calls the method at the end of its block, after the back handler. On a click it clears that page's flag and calls StartGame, the same two steps page 6's Next uses. StartGame clears all the tutorial flags anyway, but clearing the current one explicitly keeps each block readable on its own. It also matches how every other handler in the chain leaves its page.

Calling it last has two benefits. The texture is drawn after the page text, and on pages 3 to 5 that text is stretched across the full width from the top, so drawing the control last keeps it visible on top. Also, a single mouse event can only be taken by one GUI.Button, so a click on Next or Back earlier in the block cannot also trigger skip in the same event. Page 6 gets no skip control, because its Next arrow already starts the game and a second button with the same effect would just add clutter.

The inspector option is a public bool, bShowTutorialSkipButton, defaulting to true so the feature is on without scene changes. When it is false the method returns false before touching start, so nothing is drawn and no click can register. This matters because start.width is read while building the rect, and a scene that never assigned the texture would otherwise throw inside OnGUI. The existing arrows have the same exposure with next and back, but those are core to the tutorial and this control is optional. The field sits with the other inspector settings near the texture assets, with a summary comment like the one on bDebugInstantStart.

I considered hooking a key as well, such as Return, next to the Escape handling. But IsEscapeButtonPressed shares one timestamp, fLastTimeEscapeButtonPressed, as its lock window. Adding a second key would mean either sharing that lock or adding another. Return is also what desktop name entry uses to post the score. Since keyboard entry is not part of what is asked, I leave keys alone and keep the change to a visible button.

After skipping, StartGame sets showHUD, restores the crosshair, sets Time.timeScale back to 1 and marks gameManager.bGameHasStarted. That is exactly the state page 6 reaches today, so nothing downstream can tell which path led into the game. The HUD block comes later in OnGUI, so it may already draw in the same pass, which is also what happens with page 6 today. The comment above page 1, which describes the chain and says Next on page 6 starts the game, has to be updated to mention the skip control on pages 1 to 5.

A test should check several things. With the option on, clicking the skip rect on each of pages 1 to 5 leaves every showTutorialMenu flag false, showHUD true, Time.timeScale at 1 and bGameHasStarted set. Page 6 should draw no skip control. With the option off, no texture is drawn, a click in that corner changes no flag, and a null start texture causes no exception. A layout check at 1920x1080 and 1280x1024 should confirm the rect values worked out above for a known texture size.

@@ -39,6 +39,11 @@
 	public Texture2D start;
 	public Texture2D supportButton;
 	public Texture2D backLanrevel;
+	/// <summary>
+	/// When set, tutorial pages 1 to 5 draw the start texture in the top-right corner as a button
+	/// that skips the rest of the tutorial and starts the game.
+	/// </summary>
+	public bool bShowTutorialSkipButton = true;
 	//Screens
 	public bool showMainMenu = true;
 	public MW_GUI hud;
@@ -184,6 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the start texture in the top-right corner, mirroring the right arrow's distance from
+	/// the edge, with an empty-text button over it, and reports a click. When
+	/// bShowTutorialSkipButton is off it draws nothing and returns false.
+	/// </summary>
+	private bool DrawSkipTutorialButton(){
+		if(!bShowTutorialSkipButton){
+			return false;
+		}
+		Rect rect = new Rect(Screen.width - X(57f, true) - X(start.width, true), Y(20f), X(start.width, true), Y(start.height));
+		GUI.DrawTexture(rect, start);
+		return GUI.Button(rect, "", gs);
+	}
+
 	private bool IsEscapeButtonPressed(){
 		// A press inside the lock window is ignored, and the stamp is refreshed only when a press
 		// is accepted.
@@ -509,7 +528,8 @@
 		}
 
 		// The pages form a chain from 1 to 6. Next moves forward; back or Escape moves one page
-		// back, and from page 1 returns to the main menu. Next on page 6 starts the game.
+		// back, and from page 1 returns to the main menu. Next on page 6 starts the game, and the
+		// skip button drawn last on pages 1 to 5 starts it from any earlier page.
 		if(showTutorialMenu1){
 			
 			GUI.DrawTexture(new Rect(BeautifulBackgroundXStart(), 0, X(1920f, true), Screen.height), tutorialBackground);
@@ -528,6 +548,11 @@
 				showTutorialMenu1 = false;
 				showMainMenu = true;
 			}
+
+			if(DrawSkipTutorialButton()){
+				showTutorialMenu1 = false;
+				StartGame();
+			}
 		}
 
 
@@ -544,6 +569,10 @@
 			if(GUI.Button(rectArrowLeft, "", gs) || IsEscapeButtonPressed()){
 				showTutorialMenu2 = false;
 				showTutorialMenu1 = true;
+			}
+			if(DrawSkipTutorialButton()){
+				showTutorialMenu2 = false;
+				StartGame();
 			}
 		}
 
@@ -566,6 +595,10 @@
 				showTutorialMenu3 = false;
 				showTutorialMenu2 = true;
 			}
+			if(DrawSkipTutorialButton()){
+				showTutorialMenu3 = false;
+				StartGame();
+			}
 		}
 
 		if(showTutorialMenu4){
@@ -583,6 +616,10 @@
 			if(GUI.Button(rectArrowLeft, "", gs) || IsEscapeButtonPressed()){
 				showTutorialMenu4 = false;
 				showTutorialMenu3 = true;
+			}
+			if(DrawSkipTutorialButton()){
+				showTutorialMenu4 = false;
+				StartGame();
 			}
 		}
 		
@@ -600,6 +637,10 @@
 			if(GUI.Button(rectArrowLeft, "", gs) || IsEscapeButtonPressed()){
 				showTutorialMenu5 = false;
 				showTutorialMenu4 = true;
+			}
+			if(DrawSkipTutorialButton()){
+				showTutorialMenu5 = false;
+				StartGame();
 			}
 		}
 
